The summary row builder, ToDataRow, repeats itself. Each allowance with a percentage and an amount spells out both column names, the rule that can hide an amount is written out again for every column it guards, the day and amount columns for leave and sickness follow the same pattern, and the payment mode is read and tested twice. A wrong name or a forgotten guard is easy to miss. State each of these rules once. Leave the pedagogical practice pair alone, as its column spelling is unusual. Callers must get exactly the same rows: same columns, values and defaults.

The summary row is filled by assigning columns by name, and much of that is one shape repeated. An allowance arrives as two values on detaliu, one ending in Pr and one without it, and goes into two columns that share a stem and end in Proc and Suma. GradatieMeritProc takes GradatieMeritPr and GradatieMeritSuma takes GradatieMerit, and the same pattern holds for stability, isolation, dangerous places and the rest. Nothing in the code says that these two assignments belong together.

On top of that sits the hiding rule. Eleven columns use the same conditional, HideAmounts(detaliu) ? 0m : something. Eight of them are the two halves of four allowances: IndemnizatieConducere, VechimeInMunca, TitluStiintific and SporAudit. The other three stand alone: SalariuGrilaTemeiNormaCompleta, CFPCompRealizat and IndemnInvSpecialComp. Because the rule is copied, nothing stops a later change from guarding the percentage of an allowance and forgetting its amount.

HideAmounts returns false for every detail today, so such a slip would do no visible harm now, and that is what makes it easy to miss. It would only show if the method began to return true for somebody. I want the code to say "this allowance is guarded" in one place per allowance, so that both halves always follow the same decision.

I considered computing HideAmounts once into a local and keeping the conditionals. That shortens each expression but leaves eleven copies of the choice between zero and the real value, and the pairs stay unconnected. I also considered a table of column names and property selectors walked in a loop. That is heavier than this method needs, and it turns plain property reads into delegates that are harder to step through. Small private helpers fit better with the straight-line style already here.

So AmountOrZero holds the conditional, SetProcSuma writes an unguarded pair from a stem, and SetGuardedProcSuma passes both values through AmountOrZero before handing them to SetProcSuma. HideAmounts is still asked once per guarded column, as it is now, which keeps the existing comment about repeated evaluation true once it names the new helper. All of them are private, so the public surface of the class does not grow.

The parameter types need some care. The unguarded helper takes object, because the DataRow indexer takes object too. Whatever type a property has, it is boxed just as it is in a direct assignment, and I need not assume anything about the properties. For the guarded values the current conditional already mixes 0m with the property, so the property is most likely decimal, nullable decimal, or something that widens to decimal. A decimal? parameter accepts all of these, and boxing it gives a plain decimal or a null reference, the same as the conditional gives now.

Take an allowance with IndemnizatieConducerePr of 25 and IndemnizatieConducere of 500. At present HideAmounts returns false twice, so IndemnizatieConducereProc receives 25 and IndemnizatieConducereSuma receives 500. With the helper, the stem "IndemnizatieConducere" gives the same two column names, AmountOrZero returns 25 and 500, and the row holds the same values. If HideAmounts returned true, both versions would store 0 in both columns.

Two pairs deserve separate treatment. CardProc and Card do not follow the pattern, since the amount column has no Suma ending, so they stay as direct assignments rather than bending the helper for one exception. The pair fed by SporPracticaPedagogicaPr and SporPracticaPedagogica does follow it, but the second c in its column names looks like a Cyrillic letter rather than a Latin one. Retyping that stem could silently point at a column that the table does not have. I leave those two assignments exactly as they are.

The leave and sickness columns have a related but different shape, with the varying part at the end: ZileCO and SumaCO, ZileBoala and SumaBoala, ZileBoalaUrgenta and SumaBoalaUrgenta. A small SetZileSuma helper covers them. I prefer it to a general helper taking two full column names, because that would leave both names spelled out at every call and remove none of the repetition. The names on the source side, such as ZileFNUASS for ZileBoala, do not match the columns, so the values are still passed explicitly.

The payment mode is the last repeated piece. The code copies IdNomModPlata into a nullable local, compares it with 1, copies it again and compares it with 2. The two tests exclude each other, so a switch on a single read says the same thing more directly. I keep the int? local and GetValueOrDefault, so a null mode still becomes 0 and reaches neither case.

With a mode of 2 and a RestDePlata of 1200 in the row, today the first test fails, the second succeeds, and TitluExecutoriu receives 1200 while Gestionar is not written. The switch goes straight to case 2 and does the same. With a null mode, both forms write neither column, so both keep whatever default the table gives them. There is no default branch, because an unknown mode does nothing today.

One cost is that a search for the full text "GradatieMeritSuma" no longer lands on the assignment, since the name is built from a stem. The summaries on the helpers spell out how the names are composed. Another small difference is that both values of a pair are read before either column is written. The columns are still written in the same order, so a table that lacks one still fails on the same column name, and reading two plain properties together should not matter.

StatPlataDetaliiSursaFinantareRowRaport_1_15_5 calls ToDataRow with a detail and a table and works with the returned row. The signature does not move and the row is still created from the same table, so that call compiles and behaves as before.

A test should build a table with the columns ToDataRow writes, fill a detail with a distinct number in every percentage, amount and day property, and check each column by its full literal name. Distinct numbers matter, because swapped arguments inside a pair are the likeliest mistake in this kind of change. The test should also run payment modes 1, 2, 3 and null and check which of Gestionar and TitluExecutoriu gets the RestDePlata value. The zeroing path cannot be reached from outside while HideAmounts returns false, so that part rests on reading the single conditional.

@@ -66,45 +66,34 @@
       // With no departure date the column is not written at all and stays at its default value.
       if (dataPlecare.HasValue)
         dataRow["DataPlecare"] = detaliu.DataPlecare;
-      // HideAmounts is evaluated again for each guarded column. When it returns true, that column
-      // gets 0m instead of the detail's amount.
-      dataRow["SalariuGrilaTemeiNormaCompleta"] = HideAmounts(detaliu) ? 0m : detaliu.SalariuGrilaNormaCompleta;
+      // AmountOrZero evaluates HideAmounts again for each guarded column. When that returns true,
+      // the column gets 0m instead of the detail's amount. SetGuardedProcSuma applies the same
+      // rule to both columns of an allowance.
+      dataRow["SalariuGrilaTemeiNormaCompleta"] = AmountOrZero(detaliu, detaliu.SalariuGrilaNormaCompleta);
       dataRow["SalariuTarifarUnitar"] = detaliu.SalariuTarifarNormat;
       dataRow["SalariulRealizat"] = detaliu.SalariuRealizat;
       dataRow["SalariuTarifarIncasat"] = detaliu.SalBazaRealizat;
       dataRow["SalariulNet"] = detaliu.SalariuNet;
-      dataRow["SalariulRealizatProc"] = detaliu.SporModelPr;
-      dataRow["SalariulRealizatSuma"] = detaliu.SporModel;
+      SetProcSuma(dataRow, "SalariulRealizat", detaliu.SporModelPr, detaliu.SporModel);
+      // The amount column of this pair has no "Suma" ending, so it is written directly.
       dataRow["CardProc"] = detaliu.SporDepozitDeCartePr;
       dataRow["Card"] = detaliu.SporDepozitDeCarte;
-      dataRow["IndemnizatieConducereProc"] = HideAmounts(detaliu) ? 0m : detaliu.IndemnizatieConducerePr;
-      dataRow["IndemnizatieConducereSuma"] = HideAmounts(detaliu) ? 0m : detaliu.IndemnizatieConducere;
-      dataRow["IndemnizatieInvatamentSpecialProc"] = detaliu.IndemnizatieInvatamentSpecialPr;
-      dataRow["IndemnizatieInvatamentSpecialSuma"] = detaliu.IndemnizatieInvatamentSpecial;
-      dataRow["GradatieMeritProc"] = detaliu.GradatieMeritPr;
-      dataRow["GradatieMeritSuma"] = detaliu.GradatieMerit;
-      dataRow["IndemnizatieDirigentieProc"] = detaliu.IndemnizatieDirigentiePr;
-      dataRow["IndemnizatieDirigentieSuma"] = detaliu.IndemnizatieDirigentie;
-      dataRow["StabilitateProc"] = detaliu.SporStabilitatePr;
-      dataRow["StabilitateSuma"] = detaliu.SporStabilitate;
-      dataRow["VechimeInMuncaProc"] = HideAmounts(detaliu) ? 0m : detaliu.SporVechimeInMuncaPr;
-      dataRow["VechimeInMuncaSuma"] = HideAmounts(detaliu) ? 0m : detaliu.SporVechimeInMunca;
-      dataRow["SporIzolareProc"] = detaliu.IndemnizatieZoneIzolatePr;
-      dataRow["SporIzolareSuma"] = detaliu.IndemnizatieZoneIzolate;
-      dataRow["TitluStiintificProc"] = HideAmounts(detaliu) ? 0m : detaliu.SporTitluDoctorPr;
-      dataRow["TitluStiintificSuma"] = HideAmounts(detaliu) ? 0m : detaliu.SporTitluDoctor;
+      SetGuardedProcSuma(dataRow, detaliu, "IndemnizatieConducere", detaliu.IndemnizatieConducerePr, detaliu.IndemnizatieConducere);
+      SetProcSuma(dataRow, "IndemnizatieInvatamentSpecial", detaliu.IndemnizatieInvatamentSpecialPr, detaliu.IndemnizatieInvatamentSpecial);
+      SetProcSuma(dataRow, "GradatieMerit", detaliu.GradatieMeritPr, detaliu.GradatieMerit);
+      SetProcSuma(dataRow, "IndemnizatieDirigentie", detaliu.IndemnizatieDirigentiePr, detaliu.IndemnizatieDirigentie);
+      SetProcSuma(dataRow, "Stabilitate", detaliu.SporStabilitatePr, detaliu.SporStabilitate);
+      SetGuardedProcSuma(dataRow, detaliu, "VechimeInMunca", detaliu.SporVechimeInMuncaPr, detaliu.SporVechimeInMunca);
+      SetProcSuma(dataRow, "SporIzolare", detaliu.IndemnizatieZoneIzolatePr, detaliu.IndemnizatieZoneIzolate);
+      SetGuardedProcSuma(dataRow, detaliu, "TitluStiintific", detaliu.SporTitluDoctorPr, detaliu.SporTitluDoctor);
       dataRow["PractiсaPedagogicaProc"] = detaliu.SporPracticaPedagogicaPr;
       dataRow["PractiсaPedagogicaSuma"] = detaliu.SporPracticaPedagogica;
-      dataRow["LocPericuosProc"] = detaliu.SporConditiiPericuloasePr;
-      dataRow["LocPericuosSuma"] = detaliu.SporConditiiPericuloase;
-      dataRow["DidacticaProc"] = detaliu.SporPredareSimultanaPr;
-      dataRow["DidacticaSuma"] = detaliu.SporPredareSimultana;
-      dataRow["ControlFinantProc"] = detaliu.ControlFinanciarPreventivPr;
-      dataRow["ControlFinantSuma"] = detaliu.ControlFinanciarPreventiv;
+      SetProcSuma(dataRow, "LocPericuos", detaliu.SporConditiiPericuloasePr, detaliu.SporConditiiPericuloase);
+      SetProcSuma(dataRow, "Didactica", detaliu.SporPredareSimultanaPr, detaliu.SporPredareSimultana);
+      SetProcSuma(dataRow, "ControlFinant", detaliu.ControlFinanciarPreventivPr, detaliu.ControlFinanciarPreventiv);
       dataRow["SporSupraInzestraroi"] = detaliu.SporNevazatoriPr;
       dataRow["SporValoareInventar"] = detaliu.SporNevazatori;
-      dataRow["SporAuditProc"] = HideAmounts(detaliu) ? 0m : detaliu.AuditPr;
-      dataRow["SporAuditSuma"] = HideAmounts(detaliu) ? 0m : detaliu.Audit;
+      SetGuardedProcSuma(dataRow, detaliu, "SporAudit", detaliu.AuditPr, detaliu.Audit);
       dataRow["SporPersonalizatSuma"] = detaliu.MajorareSalarialaOreLucrate;
       // The OreConcediu column holds a sum of two amounts, not an hour count. For example, 300 +
       // 50 gives 350.
@@ -120,12 +109,9 @@
       dataRow["OreSup100Pr"] = detaliu.SporNoapte;
       dataRow["OreSup50Pr"] = detaliu.CumulPlataCuOraRealizat;
       dataRow["OreRealizate"] = detaliu.ZileAbsente;
-      dataRow["ZileCO"] = detaliu.ZileFdSalarii;
-      dataRow["SumaCO"] = detaliu.IndemnizatieFdSalarii;
-      dataRow["ZileBoala"] = detaliu.ZileFNUASS;
-      dataRow["SumaBoala"] = detaliu.IndemnizatieFNUASS;
-      dataRow["ZileBoalaUrgenta"] = detaliu.ZileFAAMBP;
-      dataRow["SumaBoalaUrgenta"] = detaliu.IndemnizatieFAAMBP;
+      SetZileSuma(dataRow, "CO", detaliu.ZileFdSalarii, detaliu.IndemnizatieFdSalarii);
+      SetZileSuma(dataRow, "Boala", detaliu.ZileFNUASS, detaliu.IndemnizatieFNUASS);
+      SetZileSuma(dataRow, "BoalaUrgenta", detaliu.ZileFAAMBP, detaliu.IndemnizatieFAAMBP);
       dataRow["SporConcurs"] = 0;
       dataRow["CompSOMetrou"] = 0;
       dataRow["DiferenteSalarii"] = detaliu.Debite + detaliu.GarantieGestionari;
@@ -165,17 +151,21 @@
       dataRow["NomCategorieAngajare"] = detaliu.NomCategorieAngajareValue;
       dataRow["IDNomCategorieAngajare"] = detaliu.IDNomCategorieAngajare;
       dataRow["TotalCumul"] = detaliu.TotalCumul;
-      // GetValueOrDefault turns a null payment mode into 0, which matches neither branch, so
+      // GetValueOrDefault turns a null payment mode into 0, which matches neither case, so
       // Gestionar and TitluExecutoriu both stay at their defaults.
       int? idNomModPlata = detaliu.IdNomModPlata;
-      if (idNomModPlata.GetValueOrDefault() == 1)
-        dataRow["Gestionar"] = dataRow["RestDePlata"];
-      idNomModPlata = detaliu.IdNomModPlata;
-      if (idNomModPlata.GetValueOrDefault() == 2)
-        dataRow["TitluExecutoriu"] = dataRow["RestDePlata"];
+      switch (idNomModPlata.GetValueOrDefault())
+      {
+        case 1:
+          dataRow["Gestionar"] = dataRow["RestDePlata"];
+          break;
+        case 2:
+          dataRow["TitluExecutoriu"] = dataRow["RestDePlata"];
+          break;
+      }
       dataRow["ZoneIzolateCompRealizat"] = detaliu.ZoneIzolateCompRealizat;
-      dataRow["CFPCompRealizat"] = HideAmounts(detaliu) ? 0m : detaliu.CFPCompRealizat;
-      dataRow["IndemnInvSpecialComp"] = HideAmounts(detaliu) ? 0m : detaliu.IndemnInvSpecialComp;
+      dataRow["CFPCompRealizat"] = AmountOrZero(detaliu, detaliu.CFPCompRealizat);
+      dataRow["IndemnInvSpecialComp"] = AmountOrZero(detaliu, detaliu.IndemnInvSpecialComp);
       return dataRow;
     }
 
@@ -212,5 +202,45 @@
     private static bool HideAmounts(StatPlataDetaliiRow d) {
       return false;
     }
+
+    /// <summary>
+    /// Gives the value that a guarded column receives: 0m when HideAmounts is true for d,
+    /// otherwise the amount unchanged.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static decimal? AmountOrZero(StatPlataDetaliiRow d, decimal? amount) {
+      return HideAmounts(d) ? 0m : amount;
+    }
+
+    /// <summary>
+    /// Writes one allowance into its two columns, named by the stem followed by "Proc" for the
+    /// percentage and "Suma" for the amount. For example, "GradatieMerit" fills GradatieMeritProc
+    /// and GradatieMeritSuma.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void SetProcSuma(DataRow dataRow, string stem, object proc, object suma) {
+      dataRow[stem + "Proc"] = proc;
+      dataRow[stem + "Suma"] = suma;
+    }
+
+    /// <summary>
+    /// Does the same as SetProcSuma for an allowance that HideAmounts guards, so the percentage
+    /// and the amount both pass through AmountOrZero.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void SetGuardedProcSuma(DataRow dataRow, StatPlataDetaliiRow d, string stem, decimal? proc, decimal? suma) {
+      SetProcSuma(dataRow, stem, AmountOrZero(d, proc), AmountOrZero(d, suma));
+    }
+
+    /// <summary>
+    /// Writes one kind of paid absence into its two columns, named by "Zile" for the days and
+    /// "Suma" for the amount, each followed by the given ending. For example, "CO" fills ZileCO
+    /// and SumaCO.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void SetZileSuma(DataRow dataRow, string ending, object zile, object suma) {
+      dataRow["Zile" + ending] = zile;
+      dataRow["Suma" + ending] = suma;
+    }
   }
 }
